When a price table is loaded, the child list always starts on its first visible row, even if the user was working on another row there earlier. Someone who picks the eighth child, opens it and comes back has to find that row again, and a refresh of the same table loses the place too. Showing a table that was displayed before in this screen should put the selection back on the child last selected under it. If that child is gone or hidden, or the table is new, the first visible child should be selected as today.

The preselection in RpContent_PropertyChanged is one expression: take RpItems.Value, drop the rows whose RpIsHidden is true, and select the first that remains. It looks only at the list just built. Nothing about the earlier selection goes into it, so every pass through the handler with a non-empty list lands on the first visible row. For a table seen for the first time that is sensible. For a table the user has already worked in, it throws away their place.

The handler runs whenever RpContent raises a change, and the view assigns RpContent from the new value of its own content property. So I expect one view model to live through several tables as the user moves down and back up, with the handler firing for each. That expectation still has to be checked against the view: if a fresh view model were created for every table, the memory would start empty each time and behaviour would simply stay as it is now.

What I need is a small memory of which child was last selected under which table. View models cannot serve as the keys, because the handler wraps the node in a new PriceTableDetailViewModel each time and calls Dispose on the old one, so references from an earlier visit never match. The id value under PriceTableStackId is the thing that should survive. I keep a dictionary from the parent's id value to the child's id value, typed as object, so it makes no claim about the id's concrete type and relies only on Equals and GetHashCode. Those ids are probably plain values; if they turned out to compare by reference, no row would match and the first visible child would be chosen.

There is a narrower alternative: look for the child whose id equals that of oldNode, the table just left. That covers one step back, but not a breadcrumb jump over two levels, where the table just left is a grandchild of the one being shown. It also does nothing for a refresh of the same table, where oldNode and the new node are the same table. Remembering per parent answers all three cases with one rule.

The moment of recording matters. RpCurrentNode and RpSelectedItem must still describe the same table, and that holds only before RpCurrentNode gets its new value. I therefore record right after the screen check, ahead of GetNode and the reassignment. Recording from the selection handler instead would risk running in the middle of a load, when the current node is already the new table and the selection still belongs to the old one. A bound list control may also clear the selection when its rows are replaced, and reading it first avoids that as well.

Take a table with id 5 and children 10, 11, 12 and 13, where 11 is hidden. The user selects 12, opens it and goes back. Under the present expression the visible rows are 10, 12 and 13, and the selection becomes 10. With the change, leaving table 5 stores 12 under 5. Leaving table 12 stores whatever was selected there under 12, and loading 5 again finds 12 among the visible rows and selects it.

If 12 has meanwhile been hidden or removed, the lookup finds no visible match and falls through to 10, exactly as now. The visibility filter has to come before the match, otherwise a remembered row could put the selection on something the user cannot see. On the very first load RpCurrentNode holds nothing, so there is nothing to record, and the missing entry again gives the first visible row.

When a table is left with no selection, I leave any earlier entry alone. An empty selection says nothing about which row to return to, and the last real choice is still the best guess. A null parent id is skipped both when recording and when looking up, since a dictionary rejects a null key. Two siblings sharing one id would resolve to the first of them; the ids are probably unique within a parent, but that is an assumption.

One effect goes beyond going back: opening a previously visited table by moving forward also restores its last row. I consider that consistent, since it is the same table in the same screen. The memory lives as long as the view model and holds one pair of ids per visited table, so it needs no cleanup. I do not clear it when RpContent receives another manager, because a new manager value may well be how navigation arrives. The summary at the top of the file mentions preselecting a visible child and should say which one.

A test should pin down the return case with a non-first child, the jump back over two levels, and a repeated load of the same table. It should also cover the fallback when the remembered child is hidden or absent, and a first visit choosing the first visible row. One more check is worthwhile: two parents with different remembered children must not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Shows one labour-rate price table and its child tables. When RpContent changes,
  * RpContent_PropertyChanged reads the current screen's node from the ScreenLayerManager, wraps
- * that node and each child in a PriceTableDetailViewModel, and preselects a visible child. The
+ * that node and each child in a PriceTableDetailViewModel, and preselects a visible child: the one
+ * last selected under that table if it was shown here before, otherwise the first one. The
  * selection decides whether Next is enabled, and the navigation methods pass the selected child, a
  * breadcrumb target or a back request to the same manager. Undo/redo and rounding notifications
  * re-raise the sundry expense type on the listed items. Dispose detaches the handlers and disposes
@@ -43,6 +44,12 @@
         public ReactiveCommand RcNextView { get; } = new ReactiveCommand();
         public ReactiveCommand RcGoBack { get; } = new ReactiveCommand();
         private RoundSettingNotifier RoundSettingNotifier { get; } = new RoundSettingNotifier();
+        /// <summary>
+        /// The id value of the child last selected under each table shown so far, keyed by the id
+        /// value of that table. Ids are kept instead of view models, because the view models are
+        /// recreated on every load.
+        /// </summary>
+        private Dictionary<object, object> LastSelectedChildIds { get; } = new Dictionary<object, object>();
 
         /// <summary>
         /// Binds the commands; outside the designer it attaches the content and selection handlers
@@ -72,6 +79,10 @@
             // type, or a null source, throws here.
             var screen = RpContent.Value.CurrentScreen.ScreenSource as YardstickPriceTableSelectionEntity;
             if (screen == null) { throw new Exception(); }
+
+            // RpCurrentNode and RpSelectedItem still belong to the table being left, so the
+            // selection must be remembered before either of them is replaced.
+            RememberSelectedChild();
 
             var node = screen.GetNode();
             var oldNode = RpCurrentNode.Value;
@@ -97,12 +108,42 @@
             if (RpItems.Value != null && RpItems.Value.Count() > 0)
             {
                 //変な話だけどもここでEntityにいれてるコードが集約されてしまっている
-                RpSelectedItem.Value = RpItems.Value.Where(x => !x.RpIsHidden.Value).FirstOrDefault();
+                RpSelectedItem.Value = FindItemToPreselect();
             }
             else
             {
                 RpSelectedItem.Value = null;
             }
+        }
+        /// <summary>
+        /// Stores the selected child under the current table. Without a current table or a
+        /// selection nothing is stored, and an earlier entry for the table is kept.
+        /// </summary>
+        private void RememberSelectedChild()
+        {
+            if (RpCurrentNode.Value == null || RpSelectedItem.Value == null) { return; }
+
+            object parentId = RpCurrentNode.Value.PriceTableStackId.Value;
+            if (parentId == null) { return; }
+
+            LastSelectedChildIds[parentId] = RpSelectedItem.Value.PriceTableStackId.Value;
+        }
+        /// <summary>
+        /// Returns the child last selected under the current table if it is still listed and
+        /// visible, otherwise the first visible child, or null when every child is hidden.
+        /// </summary>
+        private PriceTableDetailViewModel FindItemToPreselect()
+        {
+            var visibleItems = RpItems.Value.Where(x => !x.RpIsHidden.Value).ToList();
+
+            object parentId = RpCurrentNode.Value.PriceTableStackId.Value;
+            if (parentId != null && LastSelectedChildIds.TryGetValue(parentId, out var childId))
+            {
+                var remembered = visibleItems.FirstOrDefault(x => object.Equals(x.PriceTableStackId.Value, childId));
+                if (remembered != null) { return remembered; }
+            }
+
+            return visibleItems.FirstOrDefault();
         }
         public void On_GoTo(object param)
         {
